When an image cannot be read because a share drops, another process locks it or the disk fails, the viewer can blame the wrong thing. For a HEIF photo it reports a missing Store extension, or a damaged file if the extensions are installed. The same happens when a file-system exception arrives wrapped in another one. Such failures should be reported as what they are: not found, access denied or a read error, whatever the container. That includes the imaging stream-read failure code. Genuine missing-extension and corrupt-data results must stay as they are, so people stop installing codecs for a network problem.

The HRESULT overload of Classify goes straight from its parameters to the installation query and the list of extensions a container needs. The comment above the check on that list says it outright: for containers that need extensions, the HRESULT does not affect the kind. If any extension is absent the answer is MissingExtension; if all are present, Raw becomes UnsupportedFormat and the others become Corrupt. That is sensible when a decoder has looked at the bytes and given up. It is wrong when the bytes never arrived, because neither answer tells the user anything true.

The exception overload does separate file trouble from decode trouble, but only by looking at the outermost object. The missing-file test is on e itself, and so is the IOException test after the imaging search. Anything else without an imaging code that is not a NotSupportedException ends in the final return, which forwards e.HResult to the HRESULT overload, where the container decides.

Two kinds of failure slip through. One is a COMException carrying an ordinary Win32 file code: it is not an IOException, and a 0x8007 prefix is not one of the two prefixes the imaging search accepts. The other is a real file-system exception with a wrapper around it, an AggregateException for instance, where the outer type and the outer HResult both say nothing about files.

Take a HEIF container and a COMException with HResult 0x80070040, the code for a network name that is no longer available, on a machine without the HEVC extension. Today the missing-file test fails, the imaging search finds nothing, the IOException test fails, and the final return passes 0x80070040 on. The result is MissingExtension naming Hevc. With the new logic the upper half, 0x80070000, is recognised as the Win32 facility, the lower half is 64, and the result is IoError carrying 0x80070040. The installed extensions play no part.

Now take an AggregateException around a FileNotFoundException, again for HEIF, with every extension installed. Today the outer HResult, 0x80131500, reaches the HRESULT overload and the answer is Corrupt. Afterwards the walk passes the wrapper, stops at the FileNotFoundException and yields NotFound with 0x80070002. The detail text is still built from the outer exception, which matches how an imaging code found deeper in the chain is already reported: inner code, outer detail.

I want the code-based decision inside the HRESULT overload, ahead of the extension query, instead of only in the exception overload. That overload is public and can be handed a raw code, and the imaging search forwards into it as well. Putting the test there gives both routes the same answer, and it avoids querying the installation state when the answer cannot matter.

The tempting shortcut is to treat the whole 0x8007 facility as file trouble. That is too broad. The same facility carries E_INVALIDARG as 0x80070057 and E_OUTOFMEMORY as 0x8007000E, and calling either of those a read error would trade one wrong message for another. So I use an explicit set of codes: 2 and 3 for not found, 5 for access denied, and the device, lock and network codes for a read error. Every other number returns no verdict and the container rules carry on as before.

The storage facility, 0x8003, deserves the same treatment, since COM streams report through it. Its file-not-found, path-not-found, access-denied, read-fault, sharing and lock codes use the same low numbers as their Win32 counterparts, so one table serves both prefixes: 0x80030020 and 0x80070020 both become IoError.

WINCODEC_ERR_STREAMREAD is the one imaging code that belongs in this group, because it says the stream could not be read. Nothing today gives it a meaning of its own, so with a HEIF extension missing it comes out as MissingExtension. I map it to IoError for every container. There is a trade-off: a truncated file can probably raise the same code, and such a file would then be called a read error instead of damaged. I accept that, since the code itself only says that reading failed. BADSTREAMDATA, by contrast, is about content and stays with the container rules.

Precedence in the exception overload needs care. An outermost missing-file or access exception is decided first, and that stays. The imaging search comes next, so an IOException that carries a WIC or Media Foundation code is still classified by that code. Only when there is no such code does the chain walk for file failures run, in the spot where the plain IOException test stands. A decoder error that merely has a file exception beneath it therefore keeps its present route.

The walk goes from the outside in and takes the first match. An outer IOException wrapping a FileNotFoundException is IoError today and remains so, with the outer HResult. Within one exception the type is tested before the code, and the more specific types come before IOException, because FileNotFoundException and DirectoryNotFoundException both derive from it. One shift is deliberate: a NotSupportedException wrapping a file failure, with no imaging code in the chain, now reports the file failure rather than standing in for COMPONENTNOTFOUND.

For callers the signatures do not move. The decoder passes its caught exception along with the container, so it gains most from this. The viewer already unwraps with GetBaseException and passes ImageContainer.Unknown; the wrapper case hardly touches it, but a base exception carrying a Win32 file code now comes out as a file problem there too. Any code that reacts to IoError, for example by offering a retry, probably benefits, though that still has to be checked.

Some comments have to move with the behaviour. The opening description of the file, the summary on the exception overload, the remark that the HRESULT does not affect the kind, and the one saying missing-file and access errors win over imaging codes all need the new boundary spelled out. That last one holds only for the outermost exception once wrapped ones are recognised later.

Tests should pin HEIF with 0x80070040 and a check that always returns false as IoError with no extensions asked for, and the same for WINCODEC_ERR_STREAMREAD. They should cover 0x80070002 and 0x80070005 as NotFound and AccessDenied, a storage-facility code, and the wrapped FileNotFoundException. Just as important are the negatives: 0x80070057 for HEIF with extensions missing must stay MissingExtension, BADIMAGE with everything installed must stay Corrupt, and an IOException wrapping COMPONENTNOTFOUND must still follow the imaging code.

@@ -3,9 +3,11 @@
  * RAW, and turns decode failures into ImageDecodeError values. The path-based Sniff reads up to 64
  * header bytes and passes them with the extension to the span-based Sniff. Classify takes a
  * container, such as one Sniff returned, together with a failure. The exception overload handles
- * file-system errors itself, then pulls an imaging or Media Foundation HRESULT out of the
- * exception chain and forwards it to the HRESULT overload. That overload asks an injectable
- * ExtensionCheck whether the Store extensions the container needs are present.
+ * an outermost missing-file or access error itself, then pulls an imaging or Media Foundation
+ * HRESULT out of the exception chain and forwards it to the HRESULT overload. Without such a code
+ * it looks for a file-system failure anywhere in the chain. The HRESULT overload first separates
+ * codes that mean the file could not be read, and only then asks an injectable ExtensionCheck
+ * whether the Store extensions the container needs are present.
  */
 namespace Cyvobex.Core.Imaging;
 
@@ -26,10 +28,37 @@
     internal const int WINCODEC_ERR_FRAMEMISSING = unchecked((int)0x88982F62);
     internal const int WINCODEC_ERR_BADMETADATAHEADER = unchecked((int)0x88982F63);
     internal const int WINCODEC_ERR_BADSTREAMDATA = unchecked((int)0x88982F70);
+
+    /// <summary>WINCODEC_ERR_STREAMREAD —— 读流失败，归文件态（IoError），与扩展无关。</summary>
     internal const int WINCODEC_ERR_STREAMREAD = unchecked((int)0x88982F72);
 
     /// <summary>WINCODEC_ERR_UNKNOWNIMAGEFORMAT —— 无解码器识别。</summary>
     internal const int WINCODEC_ERR_UNKNOWNIMAGEFORMAT = unchecked((int)0x88982F07);
+
+    /// <summary>FACILITY_WIN32 的 HRESULT 前缀（0x8007*），低 16 位即 Win32 错误码。</summary>
+    private const int HRESULT_PREFIX_WIN32 = unchecked((int)0x80070000);
+
+    /// <summary>FACILITY_STORAGE 的 HRESULT 前缀（0x8003*），文件类 STG_E_* 低位与 Win32 码同值。</summary>
+    private const int HRESULT_PREFIX_STORAGE = unchecked((int)0x80030000);
+
+    // Win32 codes that mean the file is absent or may not be opened.
+    private const int ERROR_FILE_NOT_FOUND = 2;
+    private const int ERROR_PATH_NOT_FOUND = 3;
+    private const int ERROR_ACCESS_DENIED = 5;
+
+    // Win32 codes that mean the file exists but its bytes could not be read: device faults, locks
+    // held by other processes, and network shares that went away.
+    private const int ERROR_NOT_READY = 21;
+    private const int ERROR_CRC = 23;
+    private const int ERROR_READ_FAULT = 30;
+    private const int ERROR_SHARING_VIOLATION = 32;
+    private const int ERROR_LOCK_VIOLATION = 33;
+    private const int ERROR_BAD_NETPATH = 53;
+    private const int ERROR_UNEXP_NET_ERR = 59;
+    private const int ERROR_NETNAME_DELETED = 64;
+    private const int ERROR_SEM_TIMEOUT = 121;
+    private const int ERROR_IO_DEVICE = 1117;
+    private const int ERROR_DEVICE_NOT_CONNECTED = 1167;
 
     /// <summary>文件头魔数 + 扩展名后缀 → 真实容器（ftyp 品牌串逐一查表）。</summary>
     public static ImageContainer Sniff(ReadOnlySpan<byte> head, string? extension)
@@ -142,9 +171,20 @@
     /// </summary>
     public delegate bool ExtensionCheck(StoreExtension extension);
 
+    /// <summary>
+    /// 按容器归类 HRESULT。文件读取类码（读流失败、Win32 / Storage 文件错误）先判文件态；
+    /// 其余按容器所需扩展是否齐全判 MissingExtension / UnsupportedFormat / Corrupt。
+    /// </summary>
     public static ImageDecodeError Classify(ImageContainer container, int hresult, string detail,
         ExtensionCheck? isInstalled = null)
     {
+        // A file that could not be read says nothing about codecs or about its contents, so these
+        // codes are settled before the extensions are looked at.
+        if (FileFailureKind(hresult) is { } fileKind)
+        {
+            return ImageDecodeError.Simple(fileKind, container, detail, hresult);
+        }
+
         // Tests can pass a fake check; a null argument uses the real installation query.
         isInstalled ??= CodecAvailability.IsInstalled;
         // Heif and Avif each depend on two extensions, and each one is checked separately.
@@ -156,10 +196,10 @@
             ImageContainer.Raw => [StoreExtension.Raw],
             _ => [],
         };
-        // For containers that need extensions, the HRESULT does not affect the kind. Any missing
-        // extension gives MissingExtension listing only the missing ones, for example Heif with
-        // only Hevc absent gives [Hevc]. If all are installed, Raw becomes UnsupportedFormat and
-        // the others become Corrupt.
+        // For containers that need extensions, an HRESULT that is not a file failure does not
+        // affect the kind. Any missing extension gives MissingExtension listing only the missing
+        // ones, for example Heif with only Hevc absent gives [Hevc]. If all are installed, Raw
+        // becomes UnsupportedFormat and the others become Corrupt.
         if (needed.Length > 0)
         {
             StoreExtension[] missing = [.. System.Linq.Enumerable.Where(needed, e => !isInstalled.Invoke(e))];
@@ -182,8 +222,9 @@
     }
 
     /// <summary>
-    /// 按容器归类异常。IO 异常直判文件态；解码异常沿 InnerException 找 imaging / Media Foundation
-    /// COM 码后判 WIC 码。无此类码的兜底：NotSupportedException 视作「组件未找到」判
+    /// 按容器归类异常。最外层的「找不到 / 拒绝访问」直判文件态；其余沿 InnerException 找
+    /// imaging / Media Foundation COM 码后判 WIC 码；无此类码时再沿链找文件系统异常或文件类
+    /// HRESULT 判文件态。仍无结果的兜底：NotSupportedException 视作「组件未找到」判
     /// MissingExtension（与码判口同口径）。详情文案 = <c>异常类型名 0xHR msg</c>，msg 取首行。
     /// </summary>
     public static ImageDecodeError Classify(ImageContainer container, Exception e,
@@ -193,8 +234,9 @@
         // detail.
         string detail = $"{e.GetType().Name} 0x{e.HResult:X8} "
             + e.Message.Split('\n')[0];
-        // Missing-file and access errors are decided before the HRESULT search, so their kinds win
-        // over any imaging code in the chain.
+        // An outermost missing-file or access error is decided before the HRESULT search, so its
+        // kind wins over any imaging code in the chain. Wrapped ones are looked for only after
+        // that search has found nothing.
         if (e is FileNotFoundException or DirectoryNotFoundException)
         {
             return ImageDecodeError.Simple(ImageDecodeErrorKind.NotFound, container, detail, e.HResult);
@@ -213,9 +255,12 @@
             return Classify(container, inner, detail, isInstalled);
         }
 
-        if (e is IOException)
-        {
-            return ImageDecodeError.Simple(ImageDecodeErrorKind.IoError, container, detail, e.HResult);
+        // Covers a plain IOException as well as file failures that are wrapped in another
+        // exception or arrive as a bare COM code. The HRESULT reported is that of the match, while
+        // the detail still describes the outer exception.
+        if (FindFileFailure(e, out int fileHResult) is { } fileKind)
+        {
+            return ImageDecodeError.Simple(fileKind, container, detail, fileHResult);
         }
 
         // NotSupportedException is treated as COMPONENTNOTFOUND. It becomes MissingExtension only
@@ -227,6 +272,58 @@
         }
 
         return Classify(container, e.HResult, detail, isInstalled);
+    }
+
+    /// <summary>HRESULT 若表示文件读不到则给出对应文件态，否则 null（交由容器规则判）。</summary>
+    private static ImageDecodeErrorKind? FileFailureKind(int hresult)
+    {
+        if (hresult == WINCODEC_ERR_STREAMREAD)
+        {
+            return ImageDecodeErrorKind.IoError;
+        }
+
+        int prefix = hresult & unchecked((int)0xFFFF0000);
+        if (prefix is not (HRESULT_PREFIX_WIN32 or HRESULT_PREFIX_STORAGE))
+        {
+            return null;
+        }
+
+        // Only listed codes count. The Win32 facility also carries E_INVALIDARG (0x80070057) and
+        // E_OUTOFMEMORY (0x8007000E), which are not about the file.
+        return (hresult & 0xFFFF) switch
+        {
+            ERROR_FILE_NOT_FOUND or ERROR_PATH_NOT_FOUND => ImageDecodeErrorKind.NotFound,
+            ERROR_ACCESS_DENIED => ImageDecodeErrorKind.AccessDenied,
+            ERROR_NOT_READY or ERROR_CRC or ERROR_READ_FAULT or ERROR_SHARING_VIOLATION
+                or ERROR_LOCK_VIOLATION or ERROR_BAD_NETPATH or ERROR_UNEXP_NET_ERR
+                or ERROR_NETNAME_DELETED or ERROR_SEM_TIMEOUT or ERROR_IO_DEVICE
+                or ERROR_DEVICE_NOT_CONNECTED => ImageDecodeErrorKind.IoError,
+            _ => null,
+        };
+    }
+
+    /// <summary>沿 InnerException 链由外向内找首个文件失败（先看异常类型，再看 HRESULT）。</summary>
+    private static ImageDecodeErrorKind? FindFileFailure(Exception e, out int hresult)
+    {
+        for (Exception? cur = e; cur is not null; cur = cur.InnerException)
+        {
+            hresult = cur.HResult;
+            // The missing-file types derive from IOException, so they are matched before it.
+            ImageDecodeErrorKind? kind = cur switch
+            {
+                FileNotFoundException or DirectoryNotFoundException => ImageDecodeErrorKind.NotFound,
+                UnauthorizedAccessException => ImageDecodeErrorKind.AccessDenied,
+                IOException => ImageDecodeErrorKind.IoError,
+                _ => FileFailureKind(hresult),
+            };
+            if (kind is not null)
+            {
+                return kind;
+            }
+        }
+
+        hresult = 0;
+        return null;
     }
 
     /// <summary>沿 InnerException 链找首个 imaging（0x8898*）或 Media Foundation（0xC00D*）COM 码。</summary>
